GetDataTablesPerTabPanelPage always rebuilds the table lists of every tab, even when the caller needs just one refreshed. Callers should be able to name a single tab and have only its list rebuilt, leaving other tabs untouched. Existing calls must behave as they do now.

GetDataTablesPerTabPanelPage takes only a DataSet and walks every key of TabPagePanelCurrentTableDataRow, working out the visible tables for each tab in turn. Its summary says this has to be repeated when the displayed station changes, so it is meant to run more than once. A caller that has only one tab to bring up to date has no way to say so: it pays for all of them, and it also replaces the lists of tabs it had no intention of touching.

Apart from static members of the class, the loop body already depends on nothing but the DataSet and the current tab, so it can serve as the work for a single tab. I give the method a second form that also takes a TabPagePanel, and let the existing form call it once per key. That keeps one copy of the visibility filter, so a full rebuild and a single one cannot drift apart. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to and would need a special value meaning all tabs. ProjectBrowser calls the method with just its ViewModel, and that call keeps its meaning.

The case to settle is a tab with no key in TabPagePanelCurrentTableDataRow. The present comment states that such a tab keeps whatever list it had, so the single-tab form follows the same rule and does nothing for it. The summary of the existing form should also say that it covers all tabs and point to the narrower one.

Take two tabs, A and B, that both have keys, and a third, C, that has none. Today the only possible call rebuilds A and B and leaves C alone, and afterwards it still does. Naming B rebuilds B while A keeps its list, and naming C changes nothing. A test should pin down those three outcomes, and also that naming A and then B gives the same lists as one full rebuild on the same DataSet.

@@ -67,6 +67,7 @@
         /// <summary>
         /// When a TabsPage is displayed, it creates a TreeList View with its tables and subtables.
         /// This has to be re-done when the currently displayed station in TreeList View changes.
+        /// Rebuilds the lists of all tabs, use the overload with a TabPagePanel to rebuild only one.
         /// </summary>
         /// <param name="aDataSet">Any DataSet that has this '.Tables' property</param>
         public static void GetDataTablesPerTabPanelPage(DataSet aDataSet)
@@ -74,6 +75,21 @@
             // Only tabs present in TabPagePanelCurrentTableDataRow get their table list rebuilt,
             // and any other tab keeps whatever list it had before.
             foreach (TabPagePanel aTabsPage in TabPagePanelCurrentTableDataRow.Keys)
+            {
+                GetDataTablesPerTabPanelPage(aDataSet, aTabsPage);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table list of a single tab, the lists of all other tabs stay as they are.
+        /// </summary>
+        /// <param name="aDataSet">Any DataSet that has this '.Tables' property</param>
+        /// <param name="aTabsPage">The tab whose table list is rebuilt</param>
+        public static void GetDataTablesPerTabPanelPage(DataSet aDataSet, TabPagePanel aTabsPage)
+        {
+            // As in the rebuild of all tabs, a tab that is not present in
+            // TabPagePanelCurrentTableDataRow keeps whatever list it had before.
+            if (TabPagePanelCurrentTableDataRow.ContainsKey(aTabsPage))
             {
                 // Table.None is skipped so that it never becomes a table name to look up.
                 List<string> aListOfDataTableNames = TableVisibleInTreeListViewOfTabPagePanel
